The stall purchase window shows a total price and the currency the player holds, but leaves the player to work out what would remain after buying, or how much is missing. The price colour also goes stale: when the held amount changes while the window is open, the held figure moves but the price stays red or green from before. Show the balance after purchase, negative when the player falls short, and keep both it and the price colour in step with the chosen count and the held currency. Window layouts without room for the balance must keep working.

Today ChangeCurCount computes the total for the chosen count, writes it to priceLbl, and, if currency is set, fetches the non-bound amount held and paints the price green or red. SetCurrencyInfo fetches the same amount and writes it to curHaveLbl. The player therefore sees two numbers and a colour. The colour says whether the purchase is affordable, but not by how much, and that margin is what someone adjusting a count wants to know.

The second gap comes from how the work is split between those two methods. The comparison lives only in ChangeCurCount, while SetCurrencyInfo touches only curHaveLbl. SetCurrencyInfo is the method that answers package changes, so when currency arrives or leaves with the window open, the held figure is refreshed and the colour is not. The two can then contradict each other until the player changes the count. A balance calculated only in ChangeCurCount would inherit the same fault, so the display and the refresh belong together.

Take 50 held against a total of 60. At present the price reads 60 in red and nothing states the gap; with the balance it still reads 60 in red, and the new label reads -10, also red. Now let the held amount rise to 100 with the count untouched. At present curHaveLbl becomes 100 while the price stays red, although the purchase is affordable. Afterwards the price turns green and the balance reads 40 in green.

I put the comparison in one small method, RefreshAffordInfo, which takes the held amount, and call it from both places. Each caller already has that amount in a local variable, so passing it in avoids another package lookup. The alternative of having SetCurrencyInfo call ChangeCurCount would also refresh the colour, but it would reprice the good and rewrite the price text on every package change, and would fetch the held amount twice. A package change says nothing about the price, so I would rather leave that text alone.

SetCurrencyInfo then needs the total, which is only a local variable today. I turn it into a field written by ChangeCurCount just before the price text is set, so the colour and balance always judge the very number on the label. Keeping the total also means SetCurrencyInfo does not depend on sim. ChangeCurCount has a guard for sim being null and SetCurrencyInfo has none, so calling calcPrice from there would need a second guard to be safe.

The balance goes into its own label rather than being appended to the price or held text. The program's tests address this window by its path under UIRoot/Normal, so they may well read the existing labels, and those texts should stay plain numbers. A new public label has to be assigned in the prefab, and until that is done it is null. RefreshAffordInfo therefore colours the price first and returns if the balance label is missing, so a layout without it still gains the corrected colour. Assigning the label in the prefab is a separate step, needed before players see the figure.

The boundary stays as it is: holding exactly the total counts as enough, so 60 against 60 gives green and a balance of 0. A shortfall appears as a negative number, which needs no extra wording and matches the red colour. All the amounts are long, so the subtraction needs no conversion. When currency is null, both callers skip the refresh, so the balance is not updated, just like the colour and the held count; the two comments describing that case have to mention the balance as well.

A test should pin three things: a shortfall of 10 shown as -10 in red, an exact match shown as 0 in green, and a change in held currency that flips the price colour and updates the balance without any change of count. A fourth case should run with the balance label unassigned and check that the price and held texts are as they are now and nothing throws.

@@ -15,6 +15,7 @@
     public ModifyCountBoard countBoard;
     public LabelModel priceLbl;//商品价格
     public LabelModel curHaveLbl;//当前已有的货币数量
+    public LabelModel balanceLbl;//购买后剩余的货币数量，不足时为负数（可选，未绑定则不显示）
 
     //数据
     public Package_PropItem item; //摆摊贩卖道具
@@ -29,10 +30,15 @@
     /// </summary>
     ShopItemModelBase sim;
     /// <summary>
-    /// Copied from sim in InitWin and null until then; while it is null the price colour and held
-    /// count are not updated.
+    /// Copied from sim in InitWin and null until then; while it is null the price colour, balance
+    /// and held count are not updated.
     /// </summary>
     ItemModelBase currency; //货币
+    /// <summary>
+    /// The total last written to priceLbl, kept so that a change in held currency can be judged
+    /// against it without pricing the good again.
+    /// </summary>
+    long totalPrice; //当前总价
 
     //手动重置
     //========= 窗口生命周期事件方法 =========
@@ -86,8 +92,8 @@
         {
             return;
         }
-        // Returning here leaves currency unset, so the colour and held-count steps below skip
-        // their work.
+        // Returning here leaves currency unset, so the colour, balance and held-count steps below
+        // skip their work.
         if (sim.currency == null)
         {
             return;
@@ -112,17 +118,13 @@
             return;
         }
         long newCount = countBoard.curCount;
-        long totalPrice = 0;
-
         totalPrice = sim.calcPrice(newCount);
 
         priceLbl.SetTextByStr(totalPrice.ToString());
         if (currency != null)
         {
             long currency_num = PackageService.GetItemCountById(currency.cfgId, itemBindType.nonBind, true);
-            // Green when the non-bound currency held covers the total, red otherwise; e.g. 50 held
-            // against a total of 60 gives red.
-            SetLabelColor(priceLbl, currency_num >= totalPrice ? Color.green : Color.red);
+            RefreshAffordInfo(currency_num);
         }
     }
 
@@ -133,7 +135,28 @@
         {
             long count = PackageService.GetItemCountById(currency.cfgId, itemBindType.nonBind, true);
             curHaveLbl.SetTextByStr(count.ToString());
+            // Package changes reach this method and not ChangeCurCount, so the colour and balance
+            // have to be refreshed here too.
+            RefreshAffordInfo(count);
         }
+    }
+
+    //刷新价格颜色和购买后的余额
+    void RefreshAffordInfo(long currency_num)
+    {
+        // Green when the non-bound currency held covers the total, red otherwise; e.g. 50 held
+        // against a total of 60 gives red and a balance of -10.
+        Color color = currency_num >= totalPrice ? Color.green : Color.red;
+        SetLabelColor(priceLbl, color);
+
+        // The balance label is optional, a prefab without it still gets the price colour.
+        if (balanceLbl == null)
+        {
+            return;
+        }
+        long balance = currency_num - totalPrice;
+        balanceLbl.SetTextByStr(balance.ToString());
+        SetLabelColor(balanceLbl, color);
     }
 
     //取消购买
